The ribbon and the score treat every trend the same, however young it is. A single rising bar after a run of falls turns a period's strip fully to the long colour and adds ten points to Total, just like a trend that has run for weeks, so one-bar wiggles look like real turns.

Show on each strip when its direction is newer than three bars, and also return a 0 to 100 score that counts only long periods past that stage. All 42 series returned today must keep their values and positions; anything extra comes after them.

Each period ends in a Long flag that compares two counts: bars since its last rise against bars since its last fall. Long10, for instance, is BARSSINCE(A10) < BARSSINCE(B10). That answers which move came last and nothing else. The distance between the two counts, which says how firmly the direction is established, is thrown away as soon as the comparison yields 1 or 0.

The loss reaches both outputs. Total adds up the ten Long flags and multiplies by 10, so a period contributes its full ten points on the very bar it turns. The strip fill works from the same flag: filldownLong50 covers its strip whenever Long50 is 0, with one brush regardless of how recently that state began. Nothing returned today separates a tentative turn from a settled one.

Take period 8 with its EMA falling one bar ago and rising on the current bar. BARSSINCE(A10) is 0 and BARSSINCE(B10) is 1, so Long10 is 1 and Total gains 10. If the EMA drops again on the next bar, the counts become 1 and 0, Long10 returns to 0 and the ten points vanish. That is the wiggle I want to make recognisable.

The information I need is already in the two counts, so I keep one of them. Run10 is the bars since the last move against the current direction: BARSSINCE(B10) while Long10 is 1, BARSSINCE(A10) otherwise. Fresh10 is then Run10 < freshBars, with freshBars set to 3. The same three series exist for each period, so the fast and slow averages are judged by one rule.

Replaying the example, the turning bar has Run10 at 1, which is below 3, so Fresh10 is 1. If the EMA keeps rising, the next bar gives 2, still fresh, and the one after gives 3, at which point Fresh10 is 0. If it drops straight back instead, Long10 is 0, Run10 becomes BARSSINCE(A10), which is 1, and the new falling state is fresh in its turn. Rising and falling turns get equal treatment on the ribbon.

For the score I want a flag that is 1 only when a period is long and no longer fresh. Held10 = Long10 > Fresh10 says exactly that with 0 and 1 operands: only 1 against 0 passes, while 1 against 1, 0 against 0 and 0 against 1 all fail. It also stays within the comparison of two series that the neighbouring Long and Short lines already use, so I need no logical operator whose support I would have to check.

TotalHeld sums the ten Held flags and scales by 10 just as Total does. Suppose all ten periods are long but three of them turned on this bar or the one before. Total reads 100 and gives no hint of that; TotalHeld reads 70. Once those three periods reach a count of 3 without another fall, both read 100. Since a Held flag can never be 1 where its Long flag is 0, TotalHeld never exceeds Total.

The new score is deliberately lopsided. A period that turns long has to wait before it counts, while one that turns down leaves both scores at once. That fits the request, which is a count of long periods past the early stage. Making it wait on the way down too would mean reporting a period as long when its own Long flag says otherwise, and I do not want the two scores to contradict each other.

An obvious alternative is to lean on TotalA, the three-bar average of Total. It softens a jump but cannot explain it: Total at 70, 70 and 100 averages to 80, and so does any other trio with the same sum. A longer average would only add lag. Requiring several bars inside the Long flags themselves would also work, but it would change Total, TotalA and every track and fill built on them, and anyone reading those series would get different numbers.

On the ribbon I prefer a translucent white fill over the fresh bars to splitting the existing up and down fills. The strip keeps its long or short brush, and the extra fill pales it while the direction is young. Splitting would need more brushes and would leave gaps in series that are complete today. Each overlay uses the same two tracks as its strip, so it spans the same pair of bands. It probably draws on top because it comes later in the returned array; that drawing order is worth a look on a real chart.

Position matters in the returned package, because a consumer may pick series by index. TotalHeld and the ten overlays therefore go after filldownLong50, even though TotalHeld would read more naturally beside Total. The first 42 entries keep their order, and the count rises to 53. The summary above Run and the comment on the output order both state the old contents, so they need to say this as well.

Two edges deserve care. A flat EMA is neither a rise nor a fall, so flat bars do lengthen the count: a fall, two flat bars and then a rise give a run of 3, and that first rising bar already passes as settled. I accept this because the count means bars since the last opposite move, and the comment on Run5 says so. The other edge is the start of the data, where one of the two moves may not have happened yet. What BARSSINCE returns there still has to be checked; an equal count of 0 would leave Long at 0 and mark the bar fresh, which is a sensible reading of an undecided strip.

I write the groups out per period, as the surrounding code does, rather than introduce a loop for this one part. A reader who knows one group then knows the next, and each series keeps a name that matches its neighbours. The price is repetition, but the value most likely to be tuned, freshBars, stands in a single place. The comment introducing period 8 speaks of four steps, which stops being right once each group carries more, so I drop the number there.

A test should feed a close series that makes one EMA fall for a while and then rise steadily, and pin the boundary: the overlay applies at counts 1 and 2 and stops at 3, and the period enters TotalHeld on that same bar. A second case with a one-bar rise between falls should show Total moving by that period's ten points while TotalHeld gains nothing from it. A third should compare the first 42 series with their present values and confirm a length of 53, since leaving existing consumers undisturbed is half of what is asked.

@@ -20,8 +20,9 @@
     public class HK_Oracle_Bands_PS_EMA_4_Thru_40 : FormulaBase
 	{
 		/// <summary>
-		/// Returns 42 series: Total, TotalA, and then four series (two tracks and two fills) for
-		/// each of the ten EMA periods.
+		/// Returns 53 series: Total, TotalA, and then four series (two tracks and two fills) for
+		/// each of the ten EMA periods, followed by TotalHeld and one fresh-direction fill for
+		/// each period.
 		/// </summary>
 		override public FormulaPackage Run(IDataProvider DP)
         {
@@ -45,12 +46,30 @@
             Long5.Name = "Long5";
             Long5.SetAttrs("ColorGreen");
 
+            // A direction counts as fresh while the last move against it is fewer than this many
+            // bars back. All ten periods share the value.
+            FormulaData freshBars = 3;
+            freshBars.Name = "freshBars";
+
+            // Run5 counts the bars since the last move against the current direction: since the
+            // last fall while Long5 is 1, otherwise since the last rise. Flat bars are counted too.
+            FormulaData Run5 = IF(Long5 == 1, BARSSINCE(B5), BARSSINCE(A5));
+            Run5.Name = "Run5";
+
+            // With freshBars at 3, a Run5 of 1 or 2 is fresh, and 3 or more is settled.
+            FormulaData Fresh5 = Run5 < freshBars;
+            Fresh5.Name = "Fresh5";
+
+            // Both sides are 1 or 0, so Held5 is 1 only when Long5 is 1 and Fresh5 is 0.
+            FormulaData Held5 = Long5 > Fresh5;
+            Held5.Name = "Held5";
+
             // The mirror of Long5: the last fall is more recent than the last rise.
             FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5);
             Short5.Name = "Short5";
             Short5.SetAttrs("ColorRed");
 
-            // The same four steps, repeated with period 8. When a period is changed, the EMA calls
+            // The same steps, repeated with period 8. When a period is changed, the EMA calls
             // in both the A and the B line of a group must be edited together, or the two flags
             // compare different averages.
             FormulaData A10 = EMA(C, 8) > REF(EMA(C, 8), 1) ;
@@ -63,6 +82,15 @@
             Long10.Name = "Long10";
             Long10.SetAttrs("ColorGreen");
 
+            FormulaData Run10 = IF(Long10 == 1, BARSSINCE(B10), BARSSINCE(A10));
+            Run10.Name = "Run10";
+
+            FormulaData Fresh10 = Run10 < freshBars;
+            Fresh10.Name = "Fresh10";
+
+            FormulaData Held10 = Long10 > Fresh10;
+            Held10.Name = "Held10";
+
             FormulaData Short10 = BARSSINCE(A10) > BARSSINCE(B10);
             Short10.Name = "Short10";
             Short10.SetAttrs("ColorRed");
@@ -78,6 +106,15 @@
             Long15.Name = "Long15";
             Long15.SetAttrs("ColorGreen");
 
+            FormulaData Run15 = IF(Long15 == 1, BARSSINCE(B15), BARSSINCE(A15));
+            Run15.Name = "Run15";
+
+            FormulaData Fresh15 = Run15 < freshBars;
+            Fresh15.Name = "Fresh15";
+
+            FormulaData Held15 = Long15 > Fresh15;
+            Held15.Name = "Held15";
+
             FormulaData Short15 = BARSSINCE(A15) > BARSSINCE(B15);
             Short15.Name = "Short15";
             Short15.SetAttrs("ColorRed");
@@ -92,6 +129,15 @@
             Long20.Name = "Long20";
             Long20.SetAttrs("ColorGreen");
 
+            FormulaData Run20 = IF(Long20 == 1, BARSSINCE(B20), BARSSINCE(A20));
+            Run20.Name = "Run20";
+
+            FormulaData Fresh20 = Run20 < freshBars;
+            Fresh20.Name = "Fresh20";
+
+            FormulaData Held20 = Long20 > Fresh20;
+            Held20.Name = "Held20";
+
             FormulaData Short20 = BARSSINCE(A20) > BARSSINCE(B20);
             Short20.Name = "Short20";
             Short20.SetAttrs("ColorRed");
@@ -106,6 +152,15 @@
             Long25.Name = "Long25";
             Long25.SetAttrs("ColorGreen");
 
+            FormulaData Run25 = IF(Long25 == 1, BARSSINCE(B25), BARSSINCE(A25));
+            Run25.Name = "Run25";
+
+            FormulaData Fresh25 = Run25 < freshBars;
+            Fresh25.Name = "Fresh25";
+
+            FormulaData Held25 = Long25 > Fresh25;
+            Held25.Name = "Held25";
+
             FormulaData Short25 = BARSSINCE(A25) > BARSSINCE(B25);
             Short25.Name = "Short25";
             Short25.SetAttrs("ColorRed");
@@ -120,6 +175,15 @@
             Long30.Name = "Long30";
             Long30.SetAttrs("ColorGreen");
 
+            FormulaData Run30 = IF(Long30 == 1, BARSSINCE(B30), BARSSINCE(A30));
+            Run30.Name = "Run30";
+
+            FormulaData Fresh30 = Run30 < freshBars;
+            Fresh30.Name = "Fresh30";
+
+            FormulaData Held30 = Long30 > Fresh30;
+            Held30.Name = "Held30";
+
             FormulaData Short30 = BARSSINCE(A30) > BARSSINCE(B30);
             Short30.Name = "Short30";
             Short30.SetAttrs("ColorRed");
@@ -134,6 +198,15 @@
             Long35.Name = "Long35";
             Long35.SetAttrs("ColorGreen");
 
+            FormulaData Run35 = IF(Long35 == 1, BARSSINCE(B35), BARSSINCE(A35));
+            Run35.Name = "Run35";
+
+            FormulaData Fresh35 = Run35 < freshBars;
+            Fresh35.Name = "Fresh35";
+
+            FormulaData Held35 = Long35 > Fresh35;
+            Held35.Name = "Held35";
+
             FormulaData Short35 = BARSSINCE(A35) > BARSSINCE(B35);
             Short35.Name = "Short35";
             Short35.SetAttrs("ColorRed");
@@ -148,6 +221,15 @@
             Long40.Name = "Long40";
             Long40.SetAttrs("ColorGreen");
 
+            FormulaData Run40 = IF(Long40 == 1, BARSSINCE(B40), BARSSINCE(A40));
+            Run40.Name = "Run40";
+
+            FormulaData Fresh40 = Run40 < freshBars;
+            Fresh40.Name = "Fresh40";
+
+            FormulaData Held40 = Long40 > Fresh40;
+            Held40.Name = "Held40";
+
             FormulaData Short40 = BARSSINCE(A40) > BARSSINCE(B40);
             Short40.Name = "Short40";
             Short40.SetAttrs("ColorRed");
@@ -162,6 +244,15 @@
             Long45.Name = "Long45";
             Long45.SetAttrs("ColorGreen");
 
+            FormulaData Run45 = IF(Long45 == 1, BARSSINCE(B45), BARSSINCE(A45));
+            Run45.Name = "Run45";
+
+            FormulaData Fresh45 = Run45 < freshBars;
+            Fresh45.Name = "Fresh45";
+
+            FormulaData Held45 = Long45 > Fresh45;
+            Held45.Name = "Held45";
+
             FormulaData Short45 = BARSSINCE(A45) > BARSSINCE(B45);
             Short45.Name = "Short45";
             Short45.SetAttrs("ColorRed");
@@ -176,6 +267,15 @@
             FormulaData Long50 = BARSSINCE(A50) < BARSSINCE(B50);
             Long50.Name = "Long50";
             Long50.SetAttrs("ColorGreen");
+
+            FormulaData Run50 = IF(Long50 == 1, BARSSINCE(B50), BARSSINCE(A50));
+            Run50.Name = "Run50";
+
+            FormulaData Fresh50 = Run50 < freshBars;
+            Fresh50.Name = "Fresh50";
+
+            FormulaData Held50 = Long50 > Fresh50;
+            Held50.Name = "Held50";
 
             FormulaData Short50 = BARSSINCE(A50) > BARSSINCE(B50);
             Short50.Name = "Short50";
@@ -188,6 +288,12 @@
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
+            // The same scale as Total, but a long period counts only once it is no longer fresh.
+            // With ten long periods of which three are fresh, Total is 100 and TotalHeld is 70.
+            FormulaData TotalHeld = (Held5 + Held10 + Held15 + Held20 + Held25 + Held30 + Held35 + Held40 + Held45 + Held50) * 10;
+            TotalHeld.Name = "TotalHeld";
+            TotalHeld.SetAttrs("Width2,ColorGreen");
+
             // Averages Total over the current bar and the two before it: 70, 80 and 90 give 80.
             FormulaData TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
@@ -404,6 +510,38 @@
 
             FormulaData filldownLong50 = FILLRGN(Long50 == 0, track1_Long50, track2_Long50);
             filldownLong50.SetAttrs("Brush#70800000");
+
+            // One translucent white fill per strip, over the bars where its direction is fresh.
+            // The up and down fills stay as they are; this one only makes them look paler.
+            FormulaData freshfillLong5 = FILLRGN(Fresh5 == 1, track1_Long5, track2_Long5);
+            freshfillLong5.SetAttrs("Brush#70FFFFFF");
+
+            FormulaData freshfillLong10 = FILLRGN(Fresh10 == 1, track1_Long10, track2_Long10);
+            freshfillLong10.SetAttrs("Brush#70FFFFFF");
+
+            FormulaData freshfillLong15 = FILLRGN(Fresh15 == 1, track1_Long15, track2_Long15);
+            freshfillLong15.SetAttrs("Brush#70FFFFFF");
+
+            FormulaData freshfillLong20 = FILLRGN(Fresh20 == 1, track1_Long20, track2_Long20);
+            freshfillLong20.SetAttrs("Brush#70FFFFFF");
+
+            FormulaData freshfillLong25 = FILLRGN(Fresh25 == 1, track1_Long25, track2_Long25);
+            freshfillLong25.SetAttrs("Brush#70FFFFFF");
+
+            FormulaData freshfillLong30 = FILLRGN(Fresh30 == 1, track1_Long30, track2_Long30);
+            freshfillLong30.SetAttrs("Brush#70FFFFFF");
+
+            FormulaData freshfillLong35 = FILLRGN(Fresh35 == 1, track1_Long35, track2_Long35);
+            freshfillLong35.SetAttrs("Brush#70FFFFFF");
+
+            FormulaData freshfillLong40 = FILLRGN(Fresh40 == 1, track1_Long40, track2_Long40);
+            freshfillLong40.SetAttrs("Brush#70FFFFFF");
+
+            FormulaData freshfillLong45 = FILLRGN(Fresh45 == 1, track1_Long45, track2_Long45);
+            freshfillLong45.SetAttrs("Brush#70FFFFFF");
+
+            FormulaData freshfillLong50 = FILLRGN(Fresh50 == 1, track1_Long50, track2_Long50);
+            freshfillLong50.SetAttrs("Brush#70FFFFFF");
 
             // Hides the text of all twenty track series. Total, TotalA and the fills are not
             // touched by these calls.
@@ -428,10 +566,12 @@
             SETTEXTVISIBLE(track1_Long50, false);
             SETTEXTVISIBLE(track2_Long50, false);
             // Output order: Total and TotalA first, then, for each period from 4 to 40, its two
-            // tracks followed by its up and down fills. Reordering this array changes the order in
-            // which the series are handed back.
+            // tracks followed by its up and down fills. TotalHeld and the ten fresh fills come
+            // last, so the series before them keep their positions. Reordering this array changes
+            // the order in which the series are handed back.
             return new FormulaPackage(new FormulaData[]
-			{Total,TotalA,track1_Long5,track2_Long5,fillupLong5,filldownLong5,track1_Long10,track2_Long10,fillupLong10,filldownLong10,track1_Long15,track2_Long15,fillupLong15,filldownLong15,track1_Long20,track2_Long20,fillupLong20,filldownLong20,track1_Long25,track2_Long25,fillupLong25,filldownLong25,track1_Long30,track2_Long30,fillupLong30,filldownLong30,track1_Long35,track2_Long35,fillupLong35,filldownLong35,track1_Long40,track2_Long40,fillupLong40,filldownLong40,track1_Long45,track2_Long45,fillupLong45,filldownLong45,track1_Long50,track2_Long50,fillupLong50,filldownLong50},
+			{Total,TotalA,track1_Long5,track2_Long5,fillupLong5,filldownLong5,track1_Long10,track2_Long10,fillupLong10,filldownLong10,track1_Long15,track2_Long15,fillupLong15,filldownLong15,track1_Long20,track2_Long20,fillupLong20,filldownLong20,track1_Long25,track2_Long25,fillupLong25,filldownLong25,track1_Long30,track2_Long30,fillupLong30,filldownLong30,track1_Long35,track2_Long35,fillupLong35,filldownLong35,track1_Long40,track2_Long40,fillupLong40,filldownLong40,track1_Long45,track2_Long45,fillupLong45,filldownLong45,track1_Long50,track2_Long50,fillupLong50,filldownLong50,
+			TotalHeld,freshfillLong5,freshfillLong10,freshfillLong15,freshfillLong20,freshfillLong25,freshfillLong30,freshfillLong35,freshfillLong40,freshfillLong45,freshfillLong50},
                 ""
             );		}
 
